The spot-sale constants hold each grid name and its query function number side by side, but nothing ties them together. A view that knows which query it runs must still pick the grid string by hand, and the constant names make that easy to get wrong: DgHold holds the Asset grid and DgAsset holds the Query grid. I would like to look up the grid for a query function number, and the query number for a grid name. The numbers must stay current with T2FuncPara, as the properties already are. Unpaired numbers or names should give an empty result rather than an error.

Right now the class is a flat list. The grid names are const strings, and most function numbers are static getters that read COM.XmlOperate.T2FuncPara on every access. The pairing between the two exists only in the constant names, and the names mislead in at least one place. The doc comment on DgHold admits this: DgHold holds the grid ending in Asset, and DgAsset holds the one ending in Query, so readers are told to go by the string value. Views then call the formatter with a literal grid string and a separately chosen function number. For example, the entrust pages pass "dgvSpotSaleQuery" together with T2FuncCons.QueryAsset. Nothing in this class can confirm that those two belong together.

What I want is a lookup in both directions owned by this class, since it already owns both halves. GetGridName takes a function number and returns the matching grid name, or null. GetQueryFunc takes a grid name and returns the function number as an int?, or null. The nullable result keeps "not paired" apart from any real number, and callers never need to catch anything.

The obvious alternative is a static Dictionary<int, string> built once. I reject it because the keys would be frozen at type initialisation. The getters deliberately have no backing field, and their doc comment warns that a stored number goes stale. A cached dictionary would be exactly that kind of stored copy. Instead, a private iterator, GridPairs, yields a fresh KeyValuePair for each pair on every call. It reads each getter at that moment, so the lookup follows T2FuncPara the same way the properties do. Fifteen pairs walked linearly costs nothing worth measuring next to a T2 request.

The table pairs each Query getter with its Dg constant. The two misleading ones pair correctly: QueryHold with DgHold and QueryAsset with DgAsset. QueryCanApply pairs with DgQueryCanApply, FinanceMatch with DgFinanceMatch, and QueryFinance with DgQueryFinance. DgGatherOp and DgGatherOpDate have no function number in this class, so they stay out. I also leave the history order pair out rather than guess a grid for it. Submit numbers, including the const SubmitIntime, have no grid and so look up as null.

There are a few edge cases. If configuration ever gives two getters the same number, the first pair in GridPairs wins. The order follows the declaration order, so the result is at least predictable. Grid names are compared with the string == operator, which is ordinal and case-sensitive, matching how the names are used as keys. A null grid name finds nothing, because no pair holds a null value, and returns null. Grid strings that belong to other modules, such as "dgvHangHold", also return null.

Take the settings in which QueryHold is 311111. Today, 311111 has no path back to a grid at all. With the lookup, GetGridName(311111) returns "dgvSpotSaleAsset", as long as no earlier pair shares that number. GetQueryFunc("dgvSpotSaleQuery") returns whatever T2FuncCons.QueryAsset currently reads. GetGridName(305658) returns null, since SubmitIntime fills no grid.

The changes stay inside this class. I need `using System.Collections.Generic;` for KeyValuePair and IEnumerable. The header comment should mention the lookup. The DgHold note should point readers to GetGridName as the safe way to pick a grid. The getters' note should say the lookup reads the same live values. Every existing constant and property keeps its name, kind and value, so every current caller compiles and behaves as before, including the tests that compare SubmitIntime and QueryHistoryOrder as literals.

A test should pin down the two crossed pairs, GetGridName(T2FuncCons.QueryHold) and GetQueryFunc(T2FuncCons.DgAsset). It should check a Submit number and an unknown grid name both return null. It should also check a round trip: GetQueryFunc(GetGridName(T2FuncCons.QueryTodayDeal)) gives back QueryTodayDeal, given distinct configured numbers.

@@ -3,8 +3,11 @@
  * string constants are fixed at compile time. Most function numbers are static properties that
  * read COM.XmlOperate.T2FuncPara on every access, so a change to those values shows up here
  * without rebuilding this class. QueryHistoryOrder and SubmitIntime are const literals instead and
- * do not follow T2FuncPara.
+ * do not follow T2FuncPara. GetGridName and GetQueryFunc pair a query function number with the
+ * grid it fills, reading the numbers at call time like the properties do.
  */
+using System.Collections.Generic;
+
 namespace Galriro.SpotSale.T2
 {
     public class T2FuncCons
@@ -17,7 +20,8 @@
         /// <summary>
         /// The constant names and the grid names do not pair up one to one: DgHold holds the name
         /// ending in Asset, and DgAsset holds the one ending in Query, so find a grid by its string
-        /// value, not by the constant's name.
+        /// value, not by the constant's name, or ask GetGridName with the query number that fills
+        /// it.
         /// </summary>
         public const string DgHold = "dgvSpotSaleAsset";
         public const string DgAsset = "dgvSpotSaleQuery";
@@ -50,7 +54,7 @@
         /// <summary>
         /// Each getter has no backing field or cache and returns whatever the matching T2FuncPara
         /// member holds when it is read, so a caller that stores the number keeps that earlier
-        /// value.
+        /// value. GetGridName and GetQueryFunc read these same getters on every call.
         /// </summary>
         public static int QueryReceipt { get { return COM.XmlOperate.T2FuncPara.QueryReceipt; } }
         public static int QueryHold { get { return COM.XmlOperate.T2FuncPara.QueryHold; } }
@@ -89,5 +93,56 @@
         public static int QueryInfo { get { return COM.XmlOperate.T2FuncPara.QueryInfo; } }
         public static int QueryWhreceiptToStockAmount { get { return COM.XmlOperate.T2FuncPara.QueryWhreceiptToStockAmount; } }
 
+        /// <summary>
+        /// Returns the grid name filled by the given query function number, or null when the
+        /// number has no grid here. If two numbers are configured alike, the first pair wins.
+        /// </summary>
+        public static string GetGridName(int funcNo)
+        {
+            foreach (KeyValuePair<int, string> pair in GridPairs())
+            {
+                if (pair.Key == funcNo)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the query function number that fills the named grid, or null when the name is
+        /// not one of the paired grid constants. The comparison is ordinal.
+        /// </summary>
+        public static int? GetQueryFunc(string gridName)
+        {
+            foreach (KeyValuePair<int, string> pair in GridPairs())
+            {
+                if (pair.Value == gridName)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<KeyValuePair<int, string>> GridPairs()
+        {
+            yield return new KeyValuePair<int, string>(QueryReceipt, DgQueryReceipt);
+            yield return new KeyValuePair<int, string>(QueryHold, DgHold);
+            yield return new KeyValuePair<int, string>(QueryAsset, DgAsset);
+            yield return new KeyValuePair<int, string>(QueryCancelOrder, DgCancelOrder);
+            yield return new KeyValuePair<int, string>(QueryCancelApply, DgCancelApply);
+            yield return new KeyValuePair<int, string>(QueryDelivery, DgDelivery);
+            yield return new KeyValuePair<int, string>(QueryConfirmAddition, DgConfirmAddition);
+            yield return new KeyValuePair<int, string>(QueryTodayOrder, DgTodayOrder);
+            yield return new KeyValuePair<int, string>(QueryTodayDeal, DgTodayDeal);
+            yield return new KeyValuePair<int, string>(QueryHistoryDeal, DgHistoryDeal);
+            yield return new KeyValuePair<int, string>(QueryMatch, DgMatch);
+            yield return new KeyValuePair<int, string>(QueryLuck, DgLuck);
+            yield return new KeyValuePair<int, string>(QueryCanApply, DgQueryCanApply);
+            yield return new KeyValuePair<int, string>(FinanceMatch, DgFinanceMatch);
+            yield return new KeyValuePair<int, string>(QueryFinance, DgQueryFinance);
+        }
+
     }
 }
